Once a column of HG_OA_FlowModuleEntity has been assigned, that can never be taken back. Its flag stays true for the life of the object, and code outside the class has no ordinary way to see which columns are marked. An entity reused for a second flow module therefore still carries the first one's height or index as if it had been set on purpose. Callers should be able to withdraw one column, return the whole entity to its unassigned state, and ask which columns are currently assigned. Existing assignments and reads must behave as they do now.

Each of the six columns pairs a value with a flag, and the setter writes both: assigning FlowModule_height stores the number and makes _isNullFlowModule_height true. Nothing in the class is described as ever making a flag false again; the header says outright that the flags stay true. So the object remembers every column it has ever been given and has no way to forget one.

That matters because the flag is what separates "the caller wants this column" from "nobody touched it". The code that builds the SQL probably uses it to decide which columns go into a statement, although that still has to be checked there. Callers do rely on partial filling: one sets only the FlowModuleGuid and a new FlowModule_height, while another fills in FlowGuid, Module_id, FlowModule_index and a page count of 5 for a new module. The set of assigned columns is therefore real information, and today it can only grow.

Take an entity given FlowModuleGuid "a1" and FlowModule_height 300, and then reused for a second module by assigning FlowModuleGuid "b2". Under the present lines the height is still 300 and its flag is still true, so the object claims that module b2 should also be 300 high. Assigning 0 to the height does not help, because the setter makes the flag true for 0 just as it does for 300. The only clean way out today is to construct another entity.

With the new methods, the same caller runs ClearAll between the two modules and then assigns "b2". The height is back to 0 with its flag false, and AssignedColumns returns a list holding only "FlowModuleGuid". If the caller wants to drop just the height and keep the rest, ClearFlowModule_height does that alone. Had the caller assigned 0 on purpose, AssignedColumns would still name FlowModule_height, so a deliberate zero and a withdrawn column remain distinguishable.

I make clearing reset the value as well as the flag. Lowering only the flag would leave 300 readable through the public property while the entity says the height was never given, and the next reader of that property would be misled. Putting back string.Empty for the two Guid columns and 0 for the four ints returns a column to the state of one that was never assigned, which is the simplest meaning to explain and to check.

The tempting alternative is to open up the IsNull properties, or to give them setters. I leave them alone. Their names say the opposite of what they hold, since IsNullFlowGuid is true exactly when FlowGuid has been assigned, and making them public would spread that confusion to every caller. Something probably finds them by name through reflection as private members, so renaming them or changing their visibility could break a lookup that the compiler would never notice.

The same suspicion decides the form of the new members. If the data layer walks the public properties of an entity and treats each as a column, a new public property would turn up as a column that the table does not have. Methods avoid that risk, so AssignedColumns is a method even though it takes no argument and would otherwise read well as a property.

I also considered replacing the six booleans with one combined flags value, which would make clearing all the flags a single assignment. It would touch every setter and every IsNull getter for a gain that callers do not see. Six short Clear methods next to the columns they belong to fit how the class is already laid out, and ClearAll simply calls them, so the rule for what a cleared column looks like is written once per column.

AssignedColumns builds a fresh list on each call, in the order in which the columns appear in the class, using the property names as they are spelled there. A fresh list means that a caller who alters it cannot disturb the entity. With nothing assigned it returns an empty list rather than null, so it can be looped over directly. It needs System.Collections.Generic, which becomes one more using line. ClearAll also clears FlowModuleGuid, so a caller who wants to keep the key has to assign it again; the comment on that method says so, because forgetting it is the likeliest mistake.

The setters keep their bodies, so assigning a column after clearing it marks it again in the ordinary way, and code that never calls the new methods gets what it gets now. The header comment does become false in two respects: the flags no longer stay true for good, and the IsNull properties are no longer the only way to read them. I correct both statements so that the description matches the class.

A test should pin down that a new entity reports no assigned columns, and that each setter adds exactly its own name, including when the assigned value is 0 or an empty string. It should then clear each column in turn and check that only that column loses its value and its place in the list, since a slip between two similar names is the most plausible error here. Last, it should assign all six, call ClearAll, find the list empty, and confirm that a later assignment is reported again.

@@ -1,9 +1,11 @@
 /*
  * Holds one flow-module row: the FlowModuleGuid and the owning FlowGuid as strings, then index,
  * module id, height and page count as ints. No member carries the AutoIncreased attribute. All six
- * columns pair a value with a flag that its setter makes true on every assignment. The flags stay
- * true and are read only through private IsNull properties.
+ * columns pair a value with a flag that its setter makes true on every assignment. A flag stays
+ * true until its column is cleared, which also puts the value back to its starting one. The IsNull
+ * properties over the flags are private; other code asks AssignedColumns instead.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Calrivan.SQLServer.AutoAttribute;
 
@@ -48,6 +50,15 @@
 			get{return _isNullFlowModuleGuid;}
 		}
 
+		/// <summary>
+		/// Withdraws the column: value and flag are as if it had never been assigned. The other
+		/// Clear methods do the same for their columns.
+		/// </summary>
+		public void ClearFlowModuleGuid()
+		{
+			_FlowModuleGuid=string.Empty;_isNullFlowModuleGuid=false;
+		}
+
 		public string FlowGuid
 		{
 			set{ _FlowGuid=value;_isNullFlowGuid=true;}
@@ -56,6 +67,11 @@
 		private bool IsNullFlowGuid
 		{
 			get{return _isNullFlowGuid;}
+		}
+
+		public void ClearFlowGuid()
+		{
+			_FlowGuid=string.Empty;_isNullFlowGuid=false;
 		}
 
 		public int FlowModule_index
@@ -68,6 +84,11 @@
 			get{return _isNullFlowModule_index;}
 		}
 
+		public void ClearFlowModule_index()
+		{
+			_FlowModule_index=0;_isNullFlowModule_index=false;
+		}
+
 		public int Module_id
 		{
 			set{ _Module_id=value;_isNullModule_id=true;}
@@ -76,6 +97,11 @@
 		private bool IsNullModule_id
 		{
 			get{return _isNullModule_id;}
+		}
+
+		public void ClearModule_id()
+		{
+			_Module_id=0;_isNullModule_id=false;
 		}
 
 		public int FlowModule_height
@@ -88,6 +114,11 @@
 			get{return _isNullFlowModule_height;}
 		}
 
+		public void ClearFlowModule_height()
+		{
+			_FlowModule_height=0;_isNullFlowModule_height=false;
+		}
+
 		public int FlowModule_pagecount
 		{
 			set{ _FlowModule_pagecount=value;_isNullFlowModule_pagecount=true;}
@@ -98,5 +129,40 @@
 			get{return _isNullFlowModule_pagecount;}
 		}
 
+		public void ClearFlowModule_pagecount()
+		{
+			_FlowModule_pagecount=0;_isNullFlowModule_pagecount=false;
+		}
+
+		/// <summary>
+		/// Withdraws all six columns so the object can be filled for another row. This includes
+		/// FlowModuleGuid, which has to be assigned again if it is still wanted.
+		/// </summary>
+		public void ClearAll()
+		{
+			ClearFlowModuleGuid();
+			ClearFlowGuid();
+			ClearFlowModule_index();
+			ClearModule_id();
+			ClearFlowModule_height();
+			ClearFlowModule_pagecount();
+		}
+
+		/// <summary>
+		/// Names of the columns assigned and not cleared since, in a new list on each call. A method
+		/// rather than a property, so that it cannot be taken for a column.
+		/// </summary>
+		public List<string> AssignedColumns()
+		{
+			List<string> columns = new List<string>();
+			if (_isNullFlowModuleGuid) columns.Add("FlowModuleGuid");
+			if (_isNullFlowGuid) columns.Add("FlowGuid");
+			if (_isNullFlowModule_index) columns.Add("FlowModule_index");
+			if (_isNullModule_id) columns.Add("Module_id");
+			if (_isNullFlowModule_height) columns.Add("FlowModule_height");
+			if (_isNullFlowModule_pagecount) columns.Add("FlowModule_pagecount");
+			return columns;
+		}
+
 	}
 }
